The catalogue tests check status changes in only one direction and only one way. Deactivating a lab test is shown to drop it from the lab's filtered list, but nothing shows that setting it back to "Active" brings it back. The portfolio test checks that deactivation reaches the portfolio's own sub service level. Because there is only one portfolio with one level, a change that deactivated every sub level in the database would still pass. Reactivating a portfolio is never tried. The tests should show that status changes can be undone and stay within their own portfolio.

Three tests change a status today; two of them deactivate something. The lab test test saves a test for a random lab id. It checks that GetAllFilteredLabTests for that lab returns exactly one entry, posts LabTest/UpdateStatus with "Inactive", and then checks that the filtered list is empty. The portfolio test saves one sub service level with Status "Active" under the second portfolio. It sets that portfolio to "Inactive" and reads "Inactive" back from Portfolio/GetById and from SubServiceLevel/GetAll for that level. Both stop at the deactivation.

The gap in the portfolio test is that it has only one candidate for the cascade. If Portfolio/UpdateStatus wrote the new status onto every sub service level, or onto the wrong portfolio's levels plus this one, the single level would still read "Inactive" and the test would pass. The fix is to give the cascade something it must not touch. The method already has `first`, a portfolio saved just before `second`, so a level saved "Active" under `first` serves as a witness. After `second` is set to "Inactive", that witness must still read "Active". Because names come from Api.Unique, the witness is found by its own name in GetAll, and levels left by other tests don't interfere.

The second gap is reversibility. The test name says portfolios pass their status to their sub service levels. "Inactive" is one status, but nothing shows that "Active" travels the same way. I add a second call that sets `second` back to "Active". Then Portfolio/GetById and the portfolio's level should both read "Active", and the witness should still read "Active". That the cascade also runs on reactivation is probably true, since the route passes along whatever status it is given, but this is the assertion that has to be confirmed against the API.

For lab tests the same idea is smaller. After the empty filtered list, I set the test back to "Active". I expect GetAllFilteredLabTests to list exactly that one name again and LabTest/GetById to report Status "Active". The later part of the method, which builds a package whose line names the lab test and looks it up through GetLabTestsByPackageId, is not affected. That lookup is already asserted to return the lab test while the test is inactive, so it evidently does not filter on status, and reactivating the test before it changes nothing there.

As an example, take portfolios P7 (`first`) and P8 (`second`), each with one level saved "Active". Today the test sets P8 to "Inactive" and reads only P8's level, which is "Inactive". P7's level is never read, so the test would pass whether it says "Active" or "Inactive". Under the new lines, P7's level must read "Active" after P8 is deactivated. After P8 is reactivated, both levels and P8 itself must read "Active". For a lab test the filtered list count today goes from 1 to 0. With the new lines it goes 1, 0, 1, and the last entry carries the same name.

The repeated pieces justify two small helpers next to NewPortfolio and NewService. NewSubLevel does the save-then-find step for a sub service level, the way NewPortfolio does for portfolios, and returns the JSON element. SetStatus posts to a controller's UpdateStatus route and asserts the reply is ok. That covers the four status calls in these two tests without copying the anonymous body each time. A third one-liner reads a level's status again from GetAll by the name stored on the element. The element returned at creation is a snapshot and would not show the cascade.

I keep one deliberate choice from the present code. The sub level save reply is still not asserted. The existing comment says the reply is left unchecked and that the later status reads prove the row exists. The helper follows the same rule, so it makes no new claim about what that route returns. The services test also saves a sub level, but without a Status field. I leave that test alone rather than route it through a helper that always sends "Active", because doing so would change the body that test posts.

SetStatus fits the existing lines without loosening anything. The present lab and portfolio deactivation calls already assert Ok() on the UpdateStatus reply, and SetStatus asserts the same. The negative test for unknown ids keeps its own Assert.False calls, because a helper that asserts success is the wrong tool there.

Comments need updating in four spots. The file header names NewPortfolio and NewService as the save-then-find wrappers, so it should also name NewSubLevel and SetStatus. The lab comment says the lab has one entry before the status change and none after. That is still true of the first change, but it should also mention the entry returning on reactivation. The portfolio comment about the unchecked save reply moves onto the helper. The comment on the cascade gains the clause about the other portfolio's level being left alone.

The new assertions should pin down the following. The witness level reads "Active" after the other portfolio is deactivated. Both levels and the portfolio read "Active" after reactivation. The lab's filtered list holds that one test again after it is set back to "Active". GetById reports the restored status. All of these rest only on routes the file already calls.

@@ -3,8 +3,8 @@
  * packages with their prices, clinician cost periods, drivers and supply requests. Most tests save
  * through a route and then find the record again in a list reply by a name made with Api.Unique,
  * so rows left by other tests don't match. A few tests insert users straight through
- * DornevioDbContext. NewPortfolio and NewService wrap this save-then-find step and return the
- * matching JSON element.
+ * DornevioDbContext. NewPortfolio, NewService and NewSubLevel wrap this save-then-find step and
+ * return the matching JSON element; SetStatus changes a record's status and checks the reply.
  */
 using DORNEVIO.Entities;
 using System.Text.Json;
@@ -50,6 +50,29 @@
             var name = (string)body.GetType().GetProperty("ServiceName").GetValue(body);
             return api.Post("Service/GetByPortfolioId", new { Id = portfolioId }).Data().Find("ServiceName", name);
         }
+
+        /// <summary>
+        /// Saves a sub service level with Status "Active" under the portfolio and finds it in
+        /// GetAll by its unique name. The save reply is not checked; finding the row shows it
+        /// exists.
+        /// </summary>
+        private JsonElement NewSubLevel(int portfolioId)
+        {
+            var name = Api.Unique("level");
+            api.Post("SubServiceLevel/Save", new { ServiceSubLevelName = name, PortfolioId = portfolioId, Status = "Active" });
+            return api.Post("SubServiceLevel/GetAll").Data().Find("ServiceSubLevelName", name);
+        }
+
+        /// <summary>Posts to the controller's UpdateStatus route and asserts the reply is ok.</summary>
+        private void SetStatus(string controller, int id, string status) =>
+            Assert.True(api.Post(controller + "/UpdateStatus", new { Id = id, Status = status }).Ok());
+
+        /// <summary>
+        /// Reads a sub service level's current status from GetAll again, since the element it was
+        /// found as is a snapshot from before any status change.
+        /// </summary>
+        private string SubLevelStatus(JsonElement level) =>
+            api.Post("SubServiceLevel/GetAll").Data().Find("ServiceSubLevelName", level.Str("ServiceSubLevelName")).Str("Status");
 
         [Fact]
         public void LabTestsAreSavedFilteredByLabAndFoundByTheirPackage()
@@ -72,10 +95,13 @@
             Assert.Equal(saved.Str("CreatedDate"), byId.Str("CreatedDate"));
 
             // Filtering by lab lists only active tests: the same lab has one entry before the
-            // status change and none after it.
+            // status change, none after it, and the same one entry again once it is reactivated.
             Assert.Equal(name, api.Post("LabTest/GetAllFilteredLabTests", new { Id = lab }, null).Data().EnumerateArray().Single().Str("LabTestName"));
-            Assert.True(api.Post("LabTest/UpdateStatus", new { Id = id, Status = "Inactive" }).Ok());
+            SetStatus("LabTest", id, "Inactive");
             Assert.Empty(api.Post("LabTest/GetAllFilteredLabTests", new { Id = lab }, null).Data().EnumerateArray());
+            SetStatus("LabTest", id, "Active");
+            Assert.Equal(name, api.Post("LabTest/GetAllFilteredLabTests", new { Id = lab }, null).Data().EnumerateArray().Single().Str("LabTestName"));
+            Assert.Equal("Active", api.Post("LabTest/GetById", new { Id = id }).Data().Str("Status"));
 
             var portfolio = NewPortfolio().Get("PortfolioId").GetInt32();
             // The package line has ServiceId 0 and only the lab test's name, yet
@@ -112,15 +138,21 @@
             Assert.True(api.Post("Portfolio/Save", new { PortfolioId = id, PortfolioName = second.Str("PortfolioName"), PortfolioCode = "HOME" }).Ok());
             Assert.Matches("^P[0-9]+$", NewPortfolio().Str("PortfolioCode"));
 
-            var level = Api.Unique("level");
-            // The sub level save reply is not checked; the status assertions at the end show the
-            // row exists.
-            api.Post("SubServiceLevel/Save", new { ServiceSubLevelName = level, PortfolioId = id, Status = "Active" });
+            var level = NewSubLevel(id);
+            // A level of the first portfolio, also saved "Active", shows that a status change
+            // stays within the portfolio whose status is set.
+            var other = NewSubLevel(first.Get("PortfolioId").GetInt32());
             // Setting the portfolio to "Inactive" also changes the status of its sub service
-            // level, which was saved as "Active".
-            Assert.True(api.Post("Portfolio/UpdateStatus", new { Id = id, Status = "Inactive" }).Ok());
+            // level, which was saved as "Active", and leaves the other portfolio's level alone.
+            SetStatus("Portfolio", id, "Inactive");
             Assert.Equal("Inactive", api.Post("Portfolio/GetById", new { Id = id }).Data().Str("Status"));
-            Assert.Equal("Inactive", api.Post("SubServiceLevel/GetAll").Data().Find("ServiceSubLevelName", level).Str("Status"));
+            Assert.Equal("Inactive", SubLevelStatus(level));
+            Assert.Equal("Active", SubLevelStatus(other));
+            // Setting it back to "Active" passes that status down the same way.
+            SetStatus("Portfolio", id, "Active");
+            Assert.Equal("Active", api.Post("Portfolio/GetById", new { Id = id }).Data().Str("Status"));
+            Assert.Equal("Active", SubLevelStatus(level));
+            Assert.Equal("Active", SubLevelStatus(other));
         }
 
         [Theory]
